The accent colour in the settings dialog can only be one of six fixed swatches. Nobody can choose any other colour. An accent saved outside those six is kept, but no swatch shows it and nothing marks it, so the dialog looks as if no accent were chosen at all.

The accent row should offer a way to pick any colour. It should show a colour chosen outside the six, and it should mark it as the current choice. It should also show the chosen accent as a "#RRGGBB" code, so the user can see exactly what will be saved.

Right now `_accent` starts as the saved accent, or the first entry of `Accents` when nothing is saved. `MarkAccent` gives a swatch a 2-pixel frame only when that swatch's entry matches `_accent`, ignoring case. The field's own comment admits the gap: an accent saved outside the swatches stays until a swatch is clicked. In that state every swatch has `BorderSize` 0. The dialog still writes that value back through `ApplyTo`, so it survives, but the user cannot see it. The only way to change it is to pick one of the six fixed colours. No colour outside the six can ever be chosen from this dialog.

I want a seventh swatch at the end of the row, in the next 50-pixel slot at x = 24 + 6 × 50. It opens the standard `ColorDialog`, which lives in System.Windows.Forms and is already referenced. It also carries the colour that is not one of the presets. While there is no such colour, it is a `Ui.Card` button with a "+" and a thin `Ui.Line` frame, so it still reads as a button on the canvas. Once there is one, it is filled with that colour and has no text. It gets the same 2-pixel `Ui.Text` frame as a chosen preset whenever `_accent` is not a preset. Under the row, a small muted label in the style of `Caption` shows the accent code. The options start at 246, so placing the label at 224 leaves room in the `Ui.Small` font.

I keep the remembered custom colour in a field, with `Color.Empty` meaning "none". This means clicking a preset does not wipe it: the user can go back to the custom swatch and see the colour they picked before. The constructor fills that field when the saved accent is not a preset and parses as "#RRGGBB". After the dialog returns OK, the picked colour becomes `_accent` and, if it is not a preset, also the custom colour. If the user happens to pick exactly a preset colour, the matching preset swatch gets the frame and the custom swatch keeps whatever it showed before. That seems right, because the value saved is the same string the preset would give.

For parsing, `ColorTranslator.FromHtml` is already in use for the presets, but I do not want it for saved text. It accepts colour names such as "Red", and on malformed input it throws instead of returning false. The class says accents are "#RRGGBB" strings, so I accept exactly that. The string must be seven characters long and start with '#', and the rest must parse with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`. `AllowHexSpecifier` refuses signs and spaces, so "+12345" or "# 1234" fail. A failed parse just means the custom swatch shows "+".

For writing, I avoid `ColorTranslator.ToHtml` on purpose. It can return a known colour's name instead of a hex code, which would put something other than "#RRGGBB" into settings. I format "#{0:X2}{1:X2}{2:X2}" from R, G and B with the invariant culture. This gives uppercase, matching how the presets are written, and it drops the alpha channel, which the dialog always reports as opaque anyway.

What I leave alone matters as much. `_accent` is still initialised to `settings.Accent ?? Accents[0]`, without normalising. So a saved "#3390ec" goes back out through `ApplyTo` as "#3390ec", not uppercased. The code label shows `_accent.ToUpperInvariant()`, but that is only display. `ApplyTo` and `DisplayNameValue` do not change. The MainForm flow of constructing, reading the name and calling `ApplyTo` behaves exactly as before whenever the user does not touch the new swatch. No stored format changes. The setting stays a "#RRGGBB" string, and a custom pick produces exactly that shape.

An odd case is a saved accent that is neither a preset nor valid "#RRGGBB", for example an empty string or "blue". `TryParseAccent` fails, so there is no custom colour. `MarkAccent` finds no preset match, so the "+" swatch gets the 2-pixel frame and the label shows the text uppercased. That is honest: the current choice is "something else". It is also what `ApplyTo` will save unless the user picks a colour. When the colour dialog opens on such a value, it just keeps its own default colour, because `dialog.Color` is only set when the current accent parses.

Take a saved "#123456". Today the six swatches all have `BorderSize` 0, nothing shows the colour, and `ApplyTo` writes "#123456". With the new swatch, the constructor parses it to RGB 18, 52, 86. `MarkAccent` sees no preset match, fills the custom swatch with that colour, frames it with 2 pixels and sets the label to "#123456". `ApplyTo` still writes "#123456".

Now say the user opens the colour dialog and picks R 51, G 144, B 236. The formatted accent is "#3390EC". `IsPreset` finds it equal to the first entry, so the custom colour stays at 18, 52, 86 and the first swatch gets the frame. The label shows "#3390EC", and `ApplyTo` writes "#3390EC". If instead the user picks R 200, G 16, B 0, the accent becomes "#C81000", the custom swatch turns that colour and is framed, and no preset is framed.

`MarkAccent` now also does the preset bookkeeping. I fold the match into the existing loop with a `preset` flag instead of calling `IsPreset` a second time, so the frame logic for the six swatches stays as it was. After that it sets the custom swatch's fill, text, border colour and border size, then the label. `MarkAccent` is called at the end of the constructor's accent block, so `_custom` and `_accentCode` have to exist before it. I create them just before that call. The border colour is set only in `MarkAccent`, not in the constructor, so one place decides it.

Layout-wise, the new swatch and label join the form through `Controls.Add` right after the existing `Controls.AddRange(_swatches)`. This keeps the first `AddRange` list as it is. The swatch has `TabStop = false` like the presets. The dialog is shown with `ShowDialog(this)` and disposed in a `using` block, as the settings form itself is by its caller.

The doc comments on `_accent` and `MarkAccent` need updating. The first no longer tells the truth about an outside accent being invisible until a click. The second now also describes the custom swatch and the label. The class summary still holds: the dialog changes nothing itself, and only `ApplyTo` writes.

A test should pin down a few things. Constructing with Accent "#123456" and calling `ApplyTo` keeps "#123456". A lowercase preset such as "#3390ec" comes back unchanged, not uppercased. An unparseable saved accent neither throws nor changes what `ApplyTo` writes. The existing test that expects "Bob" from `DisplayNameValue` must keep passing untouched, since the name path does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Snout
@@ -20,11 +21,17 @@
         private readonly CheckBox _closeToTray;
         private readonly CheckBox _notifications;
         private readonly Button[] _swatches = new Button[Accents.Length];
+        /// <summary>The swatch after the six: opens a colour dialog and shows the last colour taken outside them.</summary>
+        private readonly Button _custom;
+        /// <summary>The chosen accent written out under the swatches.</summary>
+        private readonly Label _accentCode;
         /// <summary>
         /// The chosen accent. No saved accent means Snout's default, the first swatch; an accent
-        /// saved outside the swatches stays until one is clicked.
+        /// saved outside the swatches shows on the custom swatch, where any colour can be picked.
         /// </summary>
         private string _accent;
+        /// <summary>The colour the custom swatch shows; Color.Empty while there is none.</summary>
+        private Color _customColor = Color.Empty;
 
         public SettingsForm(AppSettings settings)
         {
@@ -81,6 +88,33 @@
                 };
                 _swatches[i] = swatch;
             }
+
+            Color saved;
+            if (!IsPreset(_accent) && TryParseAccent(_accent, out saved))
+            {
+                _customColor = saved;
+            }
+
+            _custom = new Button
+            {
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI Semibold", 12f, FontStyle.Bold),
+                ForeColor = Ui.Text,
+                Size = new Size(40, 32),
+                Location = new Point(24 + Accents.Length * 50, 186),
+                Cursor = Cursors.Hand,
+                TabStop = false,
+            };
+            _custom.Click += delegate { PickCustomAccent(); };
+
+            _accentCode = new Label
+            {
+                AutoSize = true,
+                Font = Ui.Small,
+                ForeColor = Ui.Muted,
+                BackColor = Color.Transparent,
+                Location = new Point(26, 224),
+            };
             MarkAccent();
 
             _alwaysOnTop = Option("Always on top", settings.AlwaysOnTop, 246);
@@ -124,6 +158,8 @@
                 _alwaysOnTop, _autoStart, _closeToTray, _notifications, cancel, save,
             });
             Controls.AddRange(_swatches);
+            Controls.Add(_custom);
+            Controls.Add(_accentCode);
 
             // The frameless dialog has no caption, so the form and its title start a drag.
             MakeDraggable(this);
@@ -159,13 +195,35 @@
             settings.Notifications = _notifications.Checked;
         }
 
-        /// <summary>The chosen swatch gets a light frame, the others none. The comparison ignores case.</summary>
+        /// <summary>
+        /// The chosen swatch gets a light frame, the others none; an accent outside the six frames the
+        /// custom swatch. The comparison ignores case. The code under the swatches follows the choice.
+        /// </summary>
         private void MarkAccent()
         {
+            bool preset = false;
             for (int i = 0; i < Accents.Length; i++)
             {
-                _swatches[i].FlatAppearance.BorderSize = string.Equals(Accents[i], _accent, StringComparison.OrdinalIgnoreCase) ? 2 : 0;
-            }
+                bool chosen = string.Equals(Accents[i], _accent, StringComparison.OrdinalIgnoreCase);
+                _swatches[i].FlatAppearance.BorderSize = chosen ? 2 : 0;
+                preset |= chosen;
+            }
+
+            bool hasColor = !_customColor.IsEmpty;
+            _custom.BackColor = hasColor ? _customColor : Ui.Card;
+            _custom.Text = hasColor ? string.Empty : "+";
+            if (!preset)
+            {
+                _custom.FlatAppearance.BorderColor = Ui.Text;
+                _custom.FlatAppearance.BorderSize = 2;
+            }
+            else
+            {
+                _custom.FlatAppearance.BorderColor = Ui.Line;
+                _custom.FlatAppearance.BorderSize = hasColor ? 0 : 1;
+            }
+
+            _accentCode.Text = _accent.ToUpperInvariant();
         }
 
         private CheckBox Option(string text, bool value, int y)
@@ -198,6 +256,51 @@
             };
         }
 
+        /// <summary>
+        /// Opens the colour dialog on the chosen accent. A colour taken there becomes the accent, as
+        /// "#RRGGBB"; one that equals a swatch marks that swatch instead of the custom one.
+        /// </summary>
+        private void PickCustomAccent()
+        {
+            using (ColorDialog dialog = new ColorDialog { AnyColor = true, FullOpen = true })
+            {
+                Color current;
+                if (TryParseAccent(_accent, out current))
+                {
+                    dialog.Color = current;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                Color picked = dialog.Color;
+                _accent = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", picked.R, picked.G, picked.B);
+                if (!IsPreset(_accent))
+                {
+                    _customColor = Color.FromArgb(picked.R, picked.G, picked.B);
+                }
+                MarkAccent();
+            }
+        }
+
+        private static bool IsPreset(string accent)
+        {
+            foreach (string preset in Accents)
+            {
+                if (string.Equals(preset, accent, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Reads "#RRGGBB"; anything else, such as a colour name, is no accent here.</summary>
+        private static bool TryParseAccent(string accent, out Color color)
+        {
+            color = Color.Empty;
+            int rgb;
+            if (accent == null || accent.Length != 7 || accent[0] != '#') return false;
+            if (!int.TryParse(accent.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
         private void MakeDraggable(Control control)
         {
             control.MouseDown += delegate(object sender, MouseEventArgs e)
